While the cast guide waits for the player to tap the skill button, nothing prompts them again. A new player who misses the first cue sits in silence until the timeout passes and the skill goes off without them. Designers should be able to have a voice line repeat at a chosen interval until the tap or the timeout. Scenes that don't set this up must play as they do now.

The wait in CastInception is a bare loop: it yields every frame while the unscaled time since the start is below timeout and mCasted is false. Only two things can end it, the replacement click handler setting mCasted or the timeout running out, and nothing happens in between. The comment after the loop says the player enters the skill motion either way, so someone who never understood what to tap simply watches the skill happen. That defeats the purpose of a step meant to teach the button.

I want the reminder inside that same loop, because it already knows both end conditions. A separate coroutine started beside the wait would have to be stopped on the tap as well as on the timeout, and one missed path would leave a voice talking over the cast. Inside the loop, no new reminder can start once the wait is over. CastInception is a nested class with no reference to the director, so the interval and the voice ID go in as parameters of Waiting, the way timeout already does. Its call in the guide passes them from Config.

The interval has to be measured in unscaled time, for the same reason the timeout is: the guide runs with Time.timeScale lowered, and a scaled clock would crawl. I count each interval from the moment the last reminder played, not from fixed marks, so one very long frame gives a single reminder instead of a burst. The voice goes through CVSound.Play with an integer ID, like the existing voice setting. It probably ignores the time scale, but that still has to be checked in the frozen scene.

With a timeout of 10 and no tap, the present loop is silent for 10 seconds and then falls through. With an interval of 4, the new loop plays the line at about 4 and 8 seconds and still ends at 10. If the player taps at 5 seconds, they hear it once and the wait ends on the next check. With an interval of 5, only the reminder at about 5 seconds plays, because the loop condition already fails at 10. An interval of 0 plays nothing, so the wait is the same as today.

That last case matters most for compatibility. SceneDirector holds this Config as a public field, so scene data saved earlier has no value for the new settings and should load them as zero, which means no reminders. A negative interval is treated the same way. Tests should pin down the silent zero case, the count for 10 and 4, no further reminder after a tap, and an unchanged total wait. A line longer than the interval could overlap itself, and I leave that to whoever picks the numbers.

@@ -104,6 +104,18 @@
             /// Voice ID played right after the battle cry that comes before the cast guide.
             /// </summary>
             public int executeCv;
+
+            /// <summary>
+            /// Voice ID repeated while the cast guide waits for the player to tap the skill
+            /// button. Only used when castGuideReminderInterval is above zero.
+            /// </summary>
+            public int castGuideReminderCv;
+
+            /// <summary>
+            /// Unscaled seconds without a tap before the reminder voice plays, and between two
+            /// reminders. Zero or less plays none.
+            /// </summary>
+            public float castGuideReminderInterval;
         }
 
         /// <summary>
@@ -353,7 +365,8 @@
             {
                 // The using block restores the skill button's original click handler once waiting
                 // ends.
-                yield return StartCoroutine(ci.Waiting(config.castGuideTimeout));
+                yield return StartCoroutine(ci.Waiting(config.castGuideTimeout,
+                    config.castGuideReminderInterval, config.castGuideReminderCv));
             }
 
             SceneGuide.battlePanel.WidgetObject("skill_point").SetActive(false);
@@ -463,12 +476,24 @@
                 ue.onClick = delegate (GameObject go) { mCasted = true; };
             }
 
-            public IEnumerator Waiting(float timeout)
+            public IEnumerator Waiting(float timeout, float reminderInterval, int reminderCv)
             {
-                // Unscaled time keeps the timeout running while Time.timeScale has been lowered.
+                // Unscaled time keeps the timeout and the reminders running while Time.timeScale
+                // has been lowered.
                 float time = Time.unscaledTime;
-
-                while (Time.unscaledTime - time < timeout && !mCasted) yield return null;
+                float lastReminder = time;
+
+                while (Time.unscaledTime - time < timeout && !mCasted)
+                {
+                    if (reminderInterval > 0f && Time.unscaledTime - lastReminder >= reminderInterval)
+                    {
+                        CVSound.Play(reminderCv);
+                        // Counts from now, so one long frame gives one reminder and not several.
+                        lastReminder = Time.unscaledTime;
+                    }
+
+                    yield return null;
+                }
 
                 // Runs after either a click or the timeout, so the player always enters the skill
                 // motion.
